The firetruck's motion can't be tuned. The drive toward the tree always follows a fixed, steep t⁴ ease-in. The reverse away from the tree always runs at constant speed, so the truck jumps straight to full speed the moment it leaves the tree.

Designers should be able to shape each phase from the inspector: one optional curve for the approach and one for the back-out. A phase with no curve set must move exactly as it does today, so existing scenes and trucks created in code are unchanged.

Two pieces of code fix the truck's movement. In the ComingIn state, the normalised time `timeSinceStarted / comingInDuration` is squared twice before going into `Mathf.Lerp` between `startPosition.x` and `targetPosition.x`, so the progress is always t⁴. In the BackingOut state, `timeSinceStarted / backOutDuration` goes straight into the lerp, so the reverse is always linear. Neither shape can be changed without editing code. The linear back-out also starts at full speed on the first frame after the arrival sound ends, which looks abrupt next to the eased approach.

Unity's usual way to let designers shape a motion is an `AnimationCurve` field that maps normalised time to progress. I am adding two public curves: `comingInCurve` next to `comingInDuration` and `backOutCurve` beside it. The other option the code suggests is a numeric exponent in place of the double squaring. That only covers power curves, though, and it gives nothing to the back-out, where the useful shapes are gentle starts or ease-in-outs rather than steep powers. A curve covers both phases with one idea.

Keeping today's behaviour matters more than the feature. Scenes build the truck with `AddComponent<Firetruck>()`, and those trucks have no curve data. So the rule is: a curve only takes over when it exists and has at least one key. Otherwise the phase keeps its built-in shape. I put that rule in one small static helper, `EvaluateProgress(curve, t, fallback)`, so both states apply it the same way. The caller works out the fallback: t⁴ for the approach, plain t for the back-out. Without a curve the approach still squares twice, so its default is computed exactly as before, just in a separate variable so the raw t can still be passed to the curve.

Example with no curves, for a tree at x = -3 with half-width 1. The target x is -2 and the start x is 23. At half the approach time the progress is 0.0625 and the truck sits at 23 - 25 × 0.0625 = 21.4375, the same as now. At half the back-out the progress is 0.5 and the truck is at 10.5, also the same as now.

Example with curves: give `backOutCurve` an ease-in-out from (0,0) to (1,1) with flat tangents. A quarter of the way through the back-out, the curve's value is 3·0.25² − 2·0.25³ = 0.15625. The truck is at -2 + 25 × 0.15625 ≈ 1.906, where the linear version puts it at 4.25. The truck pulls away gently instead of snapping into motion.

Edge cases. The curve's time axis is meant to run from 0 to 1. A curve keyed over another range will be evaluated with its own wrap mode, and that is the designer's choice. `Mathf.Lerp` clamps its third argument, so a curve that rises above 1 or dips below 0 cannot push the truck through the tree or past the start point. I keep the clamped lerp on purpose instead of switching to an unclamped one. The approach still ends with the snap to `targetPosition` on the frame the state changes, and the hit is still reported exactly once there. So an approach curve that ends short of 1 only affects how the last frames look. The back-out has no such snap: `Destroy` runs as soon as `backOutDuration` passes. A back-out curve that ends well below 1 would make the truck vanish on screen, so the field comment says the curves are expected to end at 1.

Nothing else needs to change. `backOutDuration` still comes from the back-out clip's length, so motion and sound still end together. The state machine, the hit report, the mirroring and the camera-shake fields are untouched. The existing comment about t⁴ at half the duration has to say that it describes the no-curve case. In the back-out branch I declare `progress` and `linear` inside the if block. That keeps them out of the switch's shared declaration space, where `timeSinceStarted` already lives.

A test should pin down three things. With empty curves, positions at fixed times must match the old t⁴ and linear formulas. With a one-key or flat curve, the helper must return the curve's value and not the fallback. A curve that overshoots above 1 must still leave the truck at the tree's edge and not beyond it.

@@ -13,6 +13,13 @@
 	public AudioClip comingInSfx;
 	public AudioClip backOutSfx;
 	public float comingInDuration;
+	// Optional shape of the drive-in: maps normalised time (0..1) to progress toward the tree
+	// (0..1). Without keys the truck keeps the built-in t⁴ ease-in. Should end at 1.
+	public AnimationCurve comingInCurve;
+	// Optional shape of the back-out: maps normalised time (0..1) to progress away from the tree
+	// (0..1). Without keys the truck backs out at a constant speed. Should end at 1, since the
+	// truck is destroyed as soon as the back-out time is over.
+	public AnimationCurve backOutCurve;
 	float backOutDuration;
 	public float cameraShakeAmplitudePercentage;
 	public float cameraShakeDuration;
@@ -80,11 +87,12 @@
 				if (timeSinceStarted <= comingInDuration)
 				{
 					var t = timeSinceStarted / comingInDuration;
-					// Squaring twice gives t⁴, an ease-in: at half the duration t is 0.0625, so
-					// the truck has covered only about 6% of the way and speeds up toward the
-					// tree.
-					t *= t;
-					t *= t;
+					// Without a curve, squaring twice gives t⁴, an ease-in: at half the duration
+					// the progress is 0.0625, so the truck has covered only about 6% of the way
+					// and speeds up toward the tree. A curve with keys replaces that shape.
+					var easedIn = t * t;
+					easedIn *= easedIn;
+					t = EvaluateProgress(comingInCurve, t, easedIn);
 					var newPosition = new Vector3(Mathf.Lerp(startPosition.x, targetPosition.x, t), targetPosition.y, targetPosition.z);
 					transform.position = newPosition;
 				}
@@ -117,7 +125,9 @@
 				timeSinceStarted = Time.time - startTimestamp;
 				if (timeSinceStarted <= backOutDuration)
 				{
-					var newPosition = new Vector3(Mathf.Lerp(targetPosition.x, startPosition.x, timeSinceStarted / backOutDuration), startPosition.y, startPosition.z);
+					var linear = timeSinceStarted / backOutDuration;
+					var progress = EvaluateProgress(backOutCurve, linear, linear);
+					var newPosition = new Vector3(Mathf.Lerp(targetPosition.x, startPosition.x, progress), startPosition.y, startPosition.z);
 					transform.position = newPosition;
 				}
 				else
@@ -129,4 +139,14 @@
 			default: break;
 		}
 	}
+
+	// Maps normalised time t (0 at the start of a phase, 1 at its end) to progress along the
+	// path. A curve with at least one key decides the progress; otherwise the phase keeps its
+	// built-in shape, passed in as fallback. The callers feed the result to Mathf.Lerp, which
+	// clamps it to 0..1, so a curve that overshoots cannot carry the truck past either end.
+	static float EvaluateProgress(AnimationCurve curve, float t, float fallback)
+	{
+		if (curve == null || curve.length == 0) return fallback;
+		return curve.Evaluate(t);
+	}
 }
